Dates in documents are turned into epoch seconds straight from their ticks, so a DateTime created in local time is sent as if it were UTC and comes out shifted by the machine's offset. Callers that build dates with DateTime.Now or parse local strings need an opt-in way to have local dates normalised to UTC first. Existing callers must see exactly today's values.

When a DateTimeElement is visited, the builder sends an integer attribute built from ConvertToTime_T. That helper subtracts the ticks of a DateTime built as 1970-01-01 00:00:00 from the date's ticks and divides by TimeSpan.TicksPerSecond. Its own comment admits that the date's Kind is ignored. The ticks of a Local DateTime count wall-clock time in the current zone, so a local timestamp becomes the number of seconds since a local midnight of 1970-01-01, not since the UTC epoch. Any consumer that reads the attribute as a time_t therefore sees the value off by the zone offset, and by an extra hour across daylight-saving boundaries.

I do not want to change the default. ContentManager creates its builder with only the collection name, and data already fed this way may depend on the current numbers. So I keep the one-argument constructor, chain it to a new two-argument constructor with a false flag, and store the choice in a private field. The flag only affects ConvertToTime_T. When it is set and the date's Kind is DateTimeKind.Local, the date is passed through ToUniversalTime before the subtraction. Utc dates are already correct. Unspecified dates are left alone on purpose, because ToUniversalTime would treat them as local, and I cannot know that about them. A caller who wants them converted can mark them Local. I considered converting inside Visit(DateTimeElement) instead, but the helper is where the Kind question is documented, and keeping the conversion there keeps the visit a single line.

Here is an example with the flag set on a machine at UTC+1 in winter. A Local date of 1970-01-02 00:00:00 gives 86400 under the present lines. Under the new lines it gives 82800, which is the true epoch time of that instant. Without the flag, or for a Utc date such as 1970-01-02 00:00:00Z, both versions give 86400. Truncation toward zero stays as it is, so 1.9 seconds past a whole second still drops the fraction after conversion.

For edge cases, ToUniversalTime clamps at DateTime.MinValue and MaxValue rather than throwing, so extreme local dates cannot fail in the new branch. The int cast in the caller still overflows above int.MaxValue, and that remains documented. The comment on ConvertToTime_T must stop claiming that Kind is always ignored, and the new constructor needs a short summary of what the flag does. Nothing else in the file changes. The one-argument constructor still sets col the same way, and CheetahDoc is unaffected.

A test should build one builder with the flag and one without, visit a Document and then the same Local DateTimeElement with each, and check that the two integer attributes differ by exactly the local offset for that date. It should also check that a Utc-kind date yields the same value from both builders, and that an Unspecified date is left untouched.

@@ -14,9 +14,20 @@
 	internal class CheetahBuilder : ContentVisitor {
 		private string col;
 		private IDocument cheetahDoc;
+		private bool datesAsUtc;
 
-		public CheetahBuilder(string col) {
+		public CheetahBuilder(string col) : this(col, false) {
+		}
+
+		/// <summary>
+		/// When datesAsUtc is true, DateTime elements whose Kind is Local are converted to UTC
+		/// before their seconds since the epoch are computed. Utc and Unspecified dates are used
+		/// as they stand. When false, dates are converted exactly as with the one-argument
+		/// constructor.
+		/// </summary>
+		public CheetahBuilder(string col, bool datesAsUtc) {
 			this.col = col;
+			this.datesAsUtc = datesAsUtc;
 		}
 
 		/// <summary>
@@ -82,10 +93,13 @@
 		
 		/// <summary>
 		/// Subtracts the epoch's ticks and divides, truncating toward zero: one day and 1.9 seconds
-		/// after the epoch gives 86401. The date's Kind is ignored, and results above int.MaxValue
-		/// do not fit the caller's int cast.
+		/// after the epoch gives 86401. The date's Kind is ignored unless the builder was created
+		/// with datesAsUtc, in which case a Local date is first converted to UTC. Results above
+		/// int.MaxValue do not fit the caller's int cast.
 		/// </summary>
 		private long ConvertToTime_T(DateTime date) {
+			if (datesAsUtc && date.Kind == DateTimeKind.Local)
+				date = date.ToUniversalTime();
 			DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, 0);
 			long lngTicks = date.Ticks - epoch.Ticks ;
 			lngTicks = lngTicks/TimeSpan.TicksPerSecond;
